Validar only notices API settings that are blank. A base URL with no scheme, or an API key pasted with a line break, passes as good configuration and probably fails later, at the first request, far from its cause. Stray whitespace around the text settings should stop mattering: after validation they hold the clean value. A base URL that is not an absolute http or https address should be reported, and so should an API key or bearer token with a control character inside it. These problems belong in the same single warning as the missing settings. An empty bearer token stays acceptable.

Validar asks one question of each text setting it checks: is it null or whitespace? For UrlBase that is `string.IsNullOrWhiteSpace(parametros.UrlBase)`, and the API key gets the same treatment. Anything with at least one visible character is accepted as it stands. The method exists to turn bad configuration into a readable warning, and a value that is present but unusable is bad configuration just as much as an absent one.

I know that the integration settings load this object with a `TryGet` call keyed by a name from `ParametrosJson`, so the values probably come from JSON that somebody typed or pasted. That is where a trailing line break or a forgotten scheme creeps in. What the HTTP code then does with such values still has to be checked, but a line break in a header value or a relative base address most likely surfaces as a format or URI exception that says nothing about which setting is wrong.

Take UrlBase as "servidor:8080/api", the API key as "abc123" followed by a newline, and the other required settings filled in. Today neither blank check fires, nothing is appended to `mensagem`, and Validar returns normally with the newline still in the key. With the new lines the key becomes "abc123" and raises no complaint, while UrlBase produces the line about an invalid base URL, so the warning is thrown. If UrlBase is an ordinary https address with a space on each side, both versions accept it, but afterwards the property holds it without the spaces.

There are two kinds of fault here and I want to treat them differently. Whitespace at the ends has an obvious correct reading, so I repair it silently, in the same spirit as the timeout reset that the header comment describes. A missing scheme or a line break in the middle of a key has no safe repair: guessing https or gluing two halves together could hide a wrong value. Those get a message. Trimming has to come first, otherwise the control character check would reject a key whose only fault is a final newline.

For the address, `Uri.TryCreate` with `UriKind.Absolute` is not enough alone. "servidor:8080/api" parses as an absolute URI whose scheme is "servidor", so I also compare the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. That rules out file and ftp addresses as well. I leave a trailing slash exactly as configured, because callers may join paths onto the base in a way that depends on it, and I do not put the rejected value into the message.

For the key and the token I test `char.IsControl` instead of forbidding all whitespace. A bearer token stored with its prefix contains an ordinary space, and refusing that could break a configuration that works today. A tab counts as a control character, so one inside either value is reported too; I accept that, since it is almost certainly a pasting accident. ProductId and FundingId are only trimmed: I have no firm ground for saying which characters they may hold.

BearerToken needs care because nothing requires it at present. The new check is independent of the API key's, and the helper returns false for null or empty text, so an absent token still passes. A token made only of spaces becomes an empty string after trimming, which also passes. For the API key and UrlBase the new checks hang on an `else if`, so one setting never yields both a "missing" and an "invalid" line, and the existing texts stay as they are.

I could put the trimming in the property setters, but then merely loading the object would alter values, and the class would stop being a plain holder of settings. Keeping it in the extension class means the repair happens at the point where the settings are judged. The helpers stay private and I add no property, so the shape that the JSON maps to is the same and the loading code still compiles. The header comment has to mention malformed values and trimming, and UrlBase and BearerToken deserve a summary of what Validar expects of them.

Tests should pin down that a padded address is accepted and left trimmed, that "servidor:8080" and a relative path are each rejected, and that a key with a trailing newline passes while one with an inner newline does not. Null, empty and blank tokens must all be accepted. One more case should combine a malformed URL with a missing ProductId and expect both lines in one warning, URL first. It is also worth asserting that the trimming takes effect even when Validar throws over a setting, since it runs before any setting is checked.

@@ -1,17 +1,25 @@
 /*
  * Holds the Celcoin API connection settings and checks them. Validar throws at once on a null
- * object; otherwise it collects one line per missing setting, resets a non-positive timeout to 60,
- * and throws one warning listing every problem it found.
+ * object; otherwise it trims the text settings, collects one line per missing or malformed
+ * setting, resets a non-positive timeout to 60, and throws one warning listing every problem it
+ * found.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 namespace IXTEREN.Consig.DML
 {
     public class ParametrosCelCoin
     {
+        /// <summary>
+        /// Absolute http or https address. Validar trims it and reports any other form.
+        /// </summary>
         public string UrlBase { get; set; }
 
+        /// <summary>
+        /// May be empty. When filled in, Validar trims it and reports control characters inside it.
+        /// </summary>
         public string BearerToken { get; set; }
 
         public string ApiKeyCellCoin { get; set; }
@@ -37,6 +45,10 @@
                 throw new IXTEREN.Padrao.Exceptions.MsgWarningException("Parâmetros da API Celcoin não configurados. Favor validar configurações.");
             }
 
+            // Pasted values can carry a stray space or line break at the ends. Like the timeout
+            // reset below, this changes the caller's object and adds no message.
+            AjustarTextos(parametros);
+
             // Messages are collected rather than thrown one at a time, so three missing settings
             // are reported together.
             var mensagem = new System.Text.StringBuilder();
@@ -44,6 +56,10 @@
             if (string.IsNullOrWhiteSpace(parametros.UrlBase))
             {
                 mensagem.AppendLine("URL base da API Celcoin não configurada.");
+            }
+            else if (!EhEnderecoHttp(parametros.UrlBase))
+            {
+                mensagem.AppendLine("URL base da API inválida. Informe um endereço absoluto iniciado por http:// ou https://.");
             }
 
             if (string.IsNullOrWhiteSpace(parametros.ProductId))
@@ -54,6 +70,15 @@
             if (string.IsNullOrWhiteSpace(parametros.ApiKeyCellCoin))
             {
                 mensagem.AppendLine("API Key da Celcoin não configurada.");
+            }
+            else if (ContemCaractereDeControle(parametros.ApiKeyCellCoin))
+            {
+                mensagem.AppendLine("API Key inválida: contém quebra de linha ou outro caractere de controle.");
+            }
+
+            if (ContemCaractereDeControle(parametros.BearerToken))
+            {
+                mensagem.AppendLine("Bearer Token inválido: contém quebra de linha ou outro caractere de controle.");
             }
 
             if (parametros.Sistema <= 0)
@@ -73,5 +98,28 @@
                 throw new IXTEREN.Padrao.Exceptions.MsgWarningException(mensagem.ToString().Trim());
             }
         }
+
+        private static void AjustarTextos(ParametrosCelCoin parametros)
+        {
+            parametros.UrlBase = parametros.UrlBase?.Trim();
+            parametros.BearerToken = parametros.BearerToken?.Trim();
+            parametros.ApiKeyCellCoin = parametros.ApiKeyCellCoin?.Trim();
+            parametros.ProductId = parametros.ProductId?.Trim();
+            parametros.FundingId = parametros.FundingId?.Trim();
+        }
+
+        private static bool EhEnderecoHttp(string endereco)
+        {
+            // "servidor:8080" parses as an absolute URI with scheme "servidor", so the scheme is
+            // checked as well.
+            Uri uri;
+            return Uri.TryCreate(endereco, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool ContemCaractereDeControle(string valor)
+        {
+            return !string.IsNullOrEmpty(valor) && valor.Any(char.IsControl);
+        }
     }
 }
